CoroutineProcessor walks its active coroutines to find one by id in two separate places, once when cancelling and once when checking whether a routine is still running. The two lookups can drift apart, and the cancel logic is buried inside its loop. The active-list lookup should exist only once, with cancelling and the running check giving exactly the results they give today.

CancelCoroutine and IsCoroutineStillRuning each open with the same scan: count through coroutines from zero and compare each Id with the one asked for. In the running check a match just returns true. In the cancel method the match branch also takes the routine out, removes it from the list and tells waitCoroutineStructure about it, all two levels deep in a loop that it then leaves by returning. The question of which active routine has this id is therefore written twice, and the part specific to cancelling is the harder part to see.

I want a single private lookup that returns the position in the active list, or -1 when nothing matches. A position suits both callers better than the routine itself, because cancelling needs the index for RemoveAt and the running check only needs to know whether it is non-negative. Calling IsCoroutineStillRuning from CancelCoroutine would be wrong: it also answers true for routines blocked in either wait structure, while cancelling must only see the active list.

The parameter types need care. CancelCoroutine takes an int and IsCoroutineStillRuning takes a uint, and both signatures have to stay because other code may call them. Id is probably a uint, in which case C# widens both sides to long when comparing it with an int, so a negative argument never matches. If the shared lookup took a uint, the cancel path would need a cast, and an unchecked cast turns -1 into 4294967295, which could in principle equal a real id. Taking a long accepts both callers through implicit conversion and keeps the comparison as it is now.

Take active routines with ids 3, 5 and 8. Today CancelCoroutine(5) matches at i equal to 1, removes that entry, passes 5 to waitCoroutineStructure.Update and returns true; afterwards the lookup yields 1 and the same three steps follow in the same order. CancelCoroutine(-1) runs through the loop and returns false now, and will return false because the lookup yields -1. IsCoroutineStillRuning(8) is true in both forms without consulting the wait structures, and for id 9 both forms fall through to the two IsCoroutineBlocked calls. Removal has to stay ahead of the release, since the release is handed the same list and probably appends to it.

No public name, signature or result changes, so the existing tests that check IsCoroutineStillRuning on a parent routine should hold as they are. The cases worth pinning down are cancelling an active routine from the middle of the list and seeing its neighbours still running, cancelling an unknown or negative id and getting false, and a routine parked on a pause, which must still count as running while a cancel on it returns false. That last one guards the difference between the active-only lookup and the wider running check.

@@ -52,15 +52,15 @@
         /// </summary>
         public bool CancelCoroutine(int pId)
         {
-            for (int i = 0; i < coroutines.Count; i++) {
-                if (coroutines[i].Id == pId) {
-                    JalvedorCoroutine cancelled = coroutines[i];
-                    coroutines.RemoveAt(i);
-                    waitCoroutineStructure.Update(cancelled.Id, coroutines);
-                    return true;
-                }
+            int index = IndexOfActive(pId);
+            if (index < 0) {
+                return false;
             }
-            return false;
+
+            JalvedorCoroutine cancelled = coroutines[index];
+            coroutines.RemoveAt(index);
+            waitCoroutineStructure.Update(cancelled.Id, coroutines);
+            return true;
         }
 
         public void Update()
@@ -126,13 +126,25 @@
         /// </summary>
         public bool IsCoroutineStillRuning(uint pRoutineId)
         {
-            for (int i = 0; i < coroutines.Count; i++) {
-                if (coroutines[i].Id == pRoutineId) {
-                    return true;
-                }
+            if (IndexOfActive(pRoutineId) >= 0) {
+                return true;
             }
 
             return waitCoroutineStructure.IsCoroutineBlocked(pRoutineId) || waitForSecondsStructure.IsCoroutineBlocked(pRoutineId);
         }
+
+        /// <summary>
+        /// Position in the active list, or -1 when absent; parked routines are not searched. Takes
+        /// a long so that int and uint ids both convert without a cast and negatives never match.
+        /// </summary>
+        private int IndexOfActive(long pId)
+        {
+            for (int i = 0; i < coroutines.Count; i++) {
+                if (coroutines[i].Id == pId) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
